The building shop's once-per-second refresh spells out the same rule ten times. Each building gets a buy check and an ad check. Each one is a very long line that repeats the whole lookup path from the Builds panel down to the button, and the else branch repeats it again. The vehicle gate for buildings 2 to 5 is copied into both of a building's checks. Changing a price rule, a gate or a button path means editing pairs of near-identical lines and keeping them in step. Each building's rule should be stated once, and every button should look exactly as it does today.

Right now `sec` first checks that `Build` is active in the hierarchy and writes the money label. Then, for each of the five buildings, it runs two if/else pairs. Each branch walks `GameObject.Find("Builds")` down through "Scroll View", "Viewport" and "ContentNA" to `Build{n}` and then to `BuildBuy{n}` or `BuildAd{n}`, and assigns one sprite. That makes twenty of these long chains. They differ only in the building number, the sprite pair and the condition. The `lang` method repeats the same chain prefix six more times to reach the building names and the one boost line.

The cost is not speed. The component already does every lookup fresh on each tick, and I am not trying to change that. The cost is that the rule is scattered. A building's buy button and ad button must share the same vehicle gate. Today that only holds because `World.count.Taxi >= 10`, `Prokat >= 10`, `Troll >= 10` and the Bus/Microbus pair are each typed twice. A future edit that touches one line of a pair and misses the other would leave the two buttons disagreeing, and nothing would catch it. The numbers must also match within one line, so `Build3` has to go with `BuildBuy3`, and a slip there points a condition at the wrong building's button.

The plan is to add one method that does the per-building work, `setButtons`. It takes the building number, whether the building is unlocked, whether the player can afford the buy, and whether the player can afford the ad. It resolves `Build{n}` once, then sets `BuildBuy{n}` to `buyactive` when the building is unlocked and the buy is affordable, otherwise `buynoactive`, and the ad button the same way with `adactive` and `adnoactive`. Putting the `unlocked` flag inside the helper means the gate is written once per building and cannot drift between the two buttons. A small `buildContent` method returns the "ContentNA" transform, so the long prefix exists in one place. `lang` uses it as well.

I pass booleans rather than prices because I do not want the helper to depend on the numeric type of `World.money`, the price getters or `World.k`. Those live elsewhere and are probably not all the same type. The comparisons stay at the call sites in exactly the form they have now: `World.money >= World.count.getBuildPriceN()` for buy and `World.money >= World.count.getBuildPriceN() * World.k` for ad. Equality still counts as affordable, so the bounds do not change.

I considered a table of price getters and gate predicates that `sec` loops over. With five buildings, each with its own getter and a gate that differs in shape (none for building 1, a single count for 2 to 4, a conjunction for 5), the delegates would add more ceremony than the five explicit calls. Five one-line calls keep the rule for each building readable at a glance, and that is the point of the work.

Here is an example. For building 2 with price 100, `World.k` 3, money 250 and Taxi 9, the current code fails both conditions because `Taxi >= 10` is false, so both buttons show inactive sprites. In the new form `unlocked` is false, so both buttons are still inactive even though `canBuy` is true. Now take building 1 with price 100 and money 100. The current buy check passes on equality and the ad check fails because 100 is below 300. The new call passes `true` as unlocked, `canBuy` true and `canAd` false, which gives `buyactive` and `adnoactive`, as before.

Order and failure behaviour matter because a missing object throws and ends the rest of the tick. Today the writes happen in the order buy1, ad1, buy2, ad2 and so on up to building 5, and the helper keeps that order. If `Build2` is missing, the current code throws on the buy2 write after building 1 is done. The helper throws at the `Build2` lookup, also after building 1 is done. If only `BuildAd3` is missing, both versions set buy3 and then throw. The partial-update behaviour the summary comment describes therefore still holds, so that comment stays as it is.

One small difference is evaluation order. The current code evaluates a buy condition, writes, then evaluates the ad condition. The new code evaluates the gate and both money conditions as arguments before either write, and it reads the gate even when money alone would have failed the buy check. The `World` members read here are probably plain fields and getters with no side effects, and nothing can change them between two statements in the same tick, so the results are identical.

`lang` keeps its three ImageB headings as they are. The six lines that reach into the scroll content now go through one local `content` taken from `buildContent()`. The texts, the language check and the order of writes stay the same. Like before, this throws if "Builds" is inactive when Start runs.

Nothing public changes shape. `sec` stays public with the same name, because it is scheduled by name through `InvokeRepeating` and another script calls it on the Builds object right after navigating. The type also stays usable as the generic argument a setup helper passes it as. The new methods are private, in keeping with the file's lower-case method naming, and they sit at the end of the class. The sprite fields and `Build` are untouched, so inspector wiring does not change.

The comments inside `sec` currently describe the rule pair by pair. I condense them onto the new calls so they still state the equality case, the `World.k` multiplier with its 100/3/250 example, the per-building vehicle counts, and that building 5 needs both Bus and Microbus. The statement that the gate applies to both buttons moves into the helper's summary, where it is now enforced.

A test, probably a play-mode test with a small fake hierarchy, should pin down the sprite for each button at the boundaries. It should cover money exactly equal to the price, money equal to price times `World.k`, a vehicle count of 9 versus 10 for each gated building, and building 5 with only one of Bus and Microbus at 10 or more. In that last case both of its buttons must stay inactive.

@@ -52,44 +52,18 @@
             GameObject.Find("MoneyText").GetComponent<Text>().text = World.getMoney(World.money);
 
             // A buy button is active when money is at least the price, equality included. With
-            // price 100 and money 100, it becomes active.
-            if (World.money >= World.count.getBuildPrice1()) { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build1").transform.Find("BuildBuy1").GetComponent<Image>().sprite = buyactive; }
-            else { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build1").transform.Find("BuildBuy1").GetComponent<Image>().sprite = buynoactive; }
+            // price 100 and money 100, it becomes active. The ad button needs the price multiplied
+            // by World.k: with price 100, k 3 and money 250, buy is active but ad stays inactive.
+            setButtons(1, true, World.money >= World.count.getBuildPrice1(), World.money >= World.count.getBuildPrice1() * World.k);
 
-            // The ad button needs the price multiplied by World.k. With price 100, k 3 and money
-            // 250, buy is active but ad stays inactive.
-            if (World.money >= World.count.getBuildPrice1() * World.k) { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build1").transform.Find("BuildAd1").GetComponent<Image>().sprite = adactive; }
-            else { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build1").transform.Find("BuildAd1").GetComponent<Image>().sprite = adnoactive; }
+            // Buildings 2 to 4 also require at least 10 of one vehicle count: Taxi, Prokat and
+            // Troll in turn.
+            setButtons(2, World.count.Taxi >= 10, World.money >= World.count.getBuildPrice2(), World.money >= World.count.getBuildPrice2() * World.k);
+            setButtons(3, World.count.Prokat >= 10, World.money >= World.count.getBuildPrice3(), World.money >= World.count.getBuildPrice3() * World.k);
+            setButtons(4, World.count.Troll >= 10, World.money >= World.count.getBuildPrice4(), World.money >= World.count.getBuildPrice4() * World.k);
 
-            // Buildings 2 to 4 also require at least 10 of one vehicle count, Taxi here. The same
-            // gate applies to both the buy and the ad button.
-            if (World.money >= World.count.getBuildPrice2() && World.count.Taxi >= 10) { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildBuy2").GetComponent<Image>().sprite = buyactive; }
-            else { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildBuy2").GetComponent<Image>().sprite = buynoactive; }
-
-            if (World.money >= World.count.getBuildPrice2() * World.k && World.count.Taxi >= 10) { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildAd2").GetComponent<Image>().sprite = adactive; }
-            else { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildAd2").GetComponent<Image>().sprite = adnoactive; }
-
-            // Prokat is the vehicle count that gates building 3.
-            if (World.money >= World.count.getBuildPrice3() && World.count.Prokat >= 10) { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBuy3").GetComponent<Image>().sprite = buyactive; }
-            else { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBuy3").GetComponent<Image>().sprite = buynoactive; }
-
-            if (World.money >= World.count.getBuildPrice3() * World.k && World.count.Prokat >= 10) { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildAd3").GetComponent<Image>().sprite = adactive; }
-            else { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildAd3").GetComponent<Image>().sprite = adnoactive; }
-
-            // Troll is the vehicle count that gates building 4.
-            if (World.money >= World.count.getBuildPrice4() && World.count.Troll >= 10) { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBuy4").GetComponent<Image>().sprite = buyactive; }
-            else { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBuy4").GetComponent<Image>().sprite = buynoactive; }
-
-            if (World.money >= World.count.getBuildPrice4() * World.k && World.count.Troll >= 10) { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildAd4").GetComponent<Image>().sprite = adactive; }
-            else { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildAd4").GetComponent<Image>().sprite = adnoactive; }
-
-            // Building 5 requires both Bus and Microbus to be 10 or more; failing either one makes
-            // both buttons inactive.
-            if (World.money >= World.count.getBuildPrice5() && World.count.Bus >=10 && World.count.Microbus >= 10) { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBuy5").GetComponent<Image>().sprite = buyactive; }
-            else { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBuy5").GetComponent<Image>().sprite = buynoactive; }
-
-            if (World.money >= World.count.getBuildPrice5() * World.k && World.count.Bus >= 10 && World.count.Microbus >= 10) { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildAd5").GetComponent<Image>().sprite = adactive; }
-            else { GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildAd5").GetComponent<Image>().sprite = adnoactive; }
+            // Building 5 requires both Bus and Microbus to be 10 or more.
+            setButtons(5, World.count.Bus >= 10 && World.count.Microbus >= 10, World.money >= World.count.getBuildPrice5(), World.money >= World.count.getBuildPrice5() * World.k);
         }
     }
     /// <summary>
@@ -104,12 +78,32 @@
             GameObject.Find("Builds").transform.Find("ImageB").transform.Find("builtxt").GetComponent<Text>().text = "здания";
             GameObject.Find("Builds").transform.Find("ImageB").transform.Find("transtxt").GetComponent<Text>().text = "транспорт";
             GameObject.Find("Builds").transform.Find("ImageB").transform.Find("imprtxt").GetComponent<Text>().text = "улучшения";
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build1").transform.Find("BuildName1").GetComponent<Text>().text = "таксопарк";
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build1").transform.Find("BuildBoost1").GetComponent<Text>().text = "доход такси:  + 5%";
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildName2").GetComponent<Text>().text = "автопарк";
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildName3").GetComponent<Text>().text = "депо";
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildName4").GetComponent<Text>().text = "автостанция";
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildName5").GetComponent<Text>().text = "стоянка грузовиков";
+            Transform content = buildContent();
+            content.transform.Find("Build1").transform.Find("BuildName1").GetComponent<Text>().text = "таксопарк";
+            content.transform.Find("Build1").transform.Find("BuildBoost1").GetComponent<Text>().text = "доход такси:  + 5%";
+            content.transform.Find("Build2").transform.Find("BuildName2").GetComponent<Text>().text = "автопарк";
+            content.transform.Find("Build3").transform.Find("BuildName3").GetComponent<Text>().text = "депо";
+            content.transform.Find("Build4").transform.Find("BuildName4").GetComponent<Text>().text = "автостанция";
+            content.transform.Find("Build5").transform.Find("BuildName5").GetComponent<Text>().text = "стоянка грузовиков";
         }
     }
+    /// <summary>
+    /// The scroll content that holds Build1 to Build5. It is found fresh on every call, like every
+    /// other lookup in this component.
+    /// </summary>
+    Transform buildContent()
+    {
+        return GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA");
+    }
+    /// <summary>
+    /// Sets the buy and ad sprites of building n, which sit under Build{n} as BuildBuy{n} and
+    /// BuildAd{n}, in that order. A building that is not unlocked shows both buttons inactive
+    /// whatever the money, so the vehicle gate always applies to both buttons alike.
+    /// </summary>
+    void setButtons(int n, bool unlocked, bool canBuy, bool canAd)
+    {
+        Transform build = buildContent().transform.Find("Build" + n);
+        build.transform.Find("BuildBuy" + n).GetComponent<Image>().sprite = unlocked && canBuy ? buyactive : buynoactive;
+        build.transform.Find("BuildAd" + n).GetComponent<Image>().sprite = unlocked && canAd ? adactive : adnoactive;
+    }
 }
